The column map for role model custom operations is hard to maintain safely. Every mapper gets the same map, yet the field holding it can be reassigned from anywhere in the class, and it is assigned while still empty and only then filled. The registrations form one flat run in which the operation's own assembly and class columns sit close to the similarly named ones for its value, so a new column is easily misplaced.

Make the shared map fixed once it is built, and organise the registrations by what they describe. Column names, bindings, registration order and object and parent IDs must stay exactly as they are.

The class keeps its map in a private static field, and GetObjectMap returns that field, so every mapper works from one ObjectMap. The field is a plain static, though. The static constructor calls InitializeObjectMap, which first assigns a new, empty ObjectMap to the field and then sets ParentObjectId, ObjectTypeId and the columns on it through the field. Nothing in the code marks the end of construction, and any later method in the class could assign the field again without the compiler objecting. For something every mapper depends on, I want that rule in the declaration.

The second problem is readability. Name, OperationAlias, AssemblyName and ClassName are followed directly by ValueType, the two ValueReference columns, then ValueCustomAssemblyName and ValueCustomClassName, and then Parameter. There are two assembly and class pairs in one unbroken list, one for the operation and one for its value. Binding ClassNameProperty to "ValueCustomClassName" would compile, because the column is only a string, and would probably show up only as wrong data on load or save. Grouping does not make that impossible, but it makes a stray line stand out.

I make the field readonly and call it sharedMap. A readonly static can only be assigned in its initializer or in the static constructor itself, so the building method has to return the finished map instead of storing it. That becomes CreateObjectMap, which works on a local called map, passes it to three small methods and returns it. The rename matters: if the field stayed map, the local and the parameters would shadow it, and a helper that lost its parameter would silently fall back to the static field. With distinct names that mistake does not compile. It also lets the registration statements stand as they are.

I considered a field initializer with no static constructor. It is shorter, but dropping an explicit static constructor lets the runtime choose a different moment for type initialization, and I have no reason to change that here. Named constants for the columns are another option, but each string is used beside the property it belongs to, so constants would add a second name for everything without separating the operation's columns from the value's.

Two inputs show what stays put. For ClassNameProperty the present code registers "ClassName" as a field directly before ValueTypeProperty with "ValueType"; afterwards MapOperationColumns ends with the first and MapValueColumns begins with the second, so the sequence is the same. For ParameterProperty, "Parameter" still follows "ValueCustomClassName" and still precedes the Script reference, now as the first statement of MapParameterColumns. The helpers run in the order operation, value, parameter, so the order of registration does not move even if ObjectMap happens to care about it. The comment about Script using Reference also still reads correctly, since the plain columns remain above it.

One edge differs in principle. Right after the first statement of InitializeObjectMap, the field today holds a non-null map with no IDs and no columns; under the new code sharedMap is null until CreateObjectMap returns. Other threads wait for type initialization either way, so this could only matter if a registration call on the same thread came back into GetObjectMap before the map was complete, which is very unlikely. If a registration throws, type initialization fails in both versions. The readonly keyword protects the reference only: code holding the map can still modify its contents, so the comment on the field says so.

BackOfficeMapperFactory registers this class by type against RoleModelCustomOperation, and neither the class name nor the constructor changes, so that registration is unaffected. A test should create two mappers, probably through a small derived class because GetObjectMap is protected, and assert that both return the same instance. It should also pin both IDs and every property and column pair in order, with particular attention to the two assembly and class pairs; whether ObjectMap exposes its entries for that still has to be checked.

@@ -17,11 +17,13 @@
 {
     public class RoleModelCustomOperationMapper : DictionaryRowMapper<RoleModelCustomOperation>
     {
-        private static ObjectMap map;
+        // Returned to every mapper. readonly fixes the reference only, so the contents must not be
+        // changed once CreateObjectMap has returned.
+        private static readonly ObjectMap sharedMap;
 
         static RoleModelCustomOperationMapper()
         {
-            InitializeObjectMap();
+            sharedMap = CreateObjectMap();
         }
 
         public RoleModelCustomOperationMapper(ObjectContext context) : base(context)
@@ -30,7 +32,7 @@
 
         protected override ObjectMap GetObjectMap()
         {
-            return map;
+            return sharedMap;
         }
 
         protected override RoleModelCustomOperation CreateObject(ObjectInitializationData data)
@@ -38,20 +40,44 @@
             return new RoleModelCustomOperation(data);
         }
 
-        private static void InitializeObjectMap()
+        private static ObjectMap CreateObjectMap()
         {
-            map = new ObjectMap();
+            ObjectMap map = new ObjectMap();
             map.ParentObjectId = CardLib.CardDefs.RefRoleModel.ID;
             map.ObjectTypeId = CardLib.CardDefs.RefRoleModel.CustomOperations.ID;
+
+            // The calls below keep the columns in their established order.
+            MapOperationColumns(map);
+            MapValueColumns(map);
+            MapParameterColumns(map);
+
+            return map;
+        }
+
+        // The operation itself: its name and alias, and its own assembly and class names.
+        private static void MapOperationColumns(ObjectMap map)
+        {
             map.Field(RoleModelCustomOperation.NameProperty, "Name");
             map.Field(RoleModelCustomOperation.OperationAliasProperty, "OperationAlias");
             map.Field(RoleModelCustomOperation.AssemblyNameProperty, "AssemblyName");
             map.Field(RoleModelCustomOperation.ClassNameProperty, "ClassName");
+        }
+
+        // The operation's value: its type, the card type and section for a reference, and the
+        // assembly and class names for a custom value. The last two are separate from the
+        // operation's own AssemblyName and ClassName.
+        private static void MapValueColumns(ObjectMap map)
+        {
             map.Field(RoleModelCustomOperation.ValueTypeProperty, "ValueType");
             map.Field(RoleModelCustomOperation.ValueReferenceCardTypeIdProperty, "ValueReferenceCardTypeId");
             map.Field(RoleModelCustomOperation.ValueReferenceSectionIdProperty, "ValueReferenceSectionId");
             map.Field(RoleModelCustomOperation.ValueCustomAssemblyNameProperty, "ValueCustomAssemblyName");
             map.Field(RoleModelCustomOperation.ValueCustomClassNameProperty, "ValueCustomClassName");
+        }
+
+        // The operation's parameter and script, including the columns registered as references.
+        private static void MapParameterColumns(ObjectMap map)
+        {
             map.Field(RoleModelCustomOperation.ParameterProperty, "Parameter");
             // Script and CustomParameter are registered with Reference rather than Field, unlike
             // the plain value columns above.
